The object selection list can only be confirmed with the mouse. A single click records a pick and a double-click accepts it, but a user who moves through the tree with the keyboard has no key that takes the highlighted entry and ends the dialog with OK. Let the Enter key accept the highlighted entry exactly as a double-click does, including the existing DoubleClickColse setting. With nothing highlighted, Enter should accept nothing. Mouse behaviour must stay as it is, and moving the highlight alone must not change SelectElementID.

Today the only route to an accepted pick is advTree1_NodeDoubleClick. It returns if no node is selected. Otherwise it unboxes the node's Tag into m_uSelectElementID, sets DialogResult to OK, and calls Close when m_bDoubleClickColse is true. The header comment says the same: both kinds of click record the Tag, but only a double-click gives OK. So a keyboard user can probably move the highlight with the arrow keys, which the tree control should handle itself, but cannot finish the job without reaching for the mouse.

The gap has a second side. Because m_uSelectElementID holds the last clicked node, a highlight moved by keyboard is never recorded. Suppose the user clicks the element with ID 7, moves the highlight to ID 9 and presses Enter. Under the present lines SelectElementID is still 7 and DialogResult is not OK, although the screen shows 9. If the user then closes the window, a caller that reads SelectElementID without checking the result gets 7. Under the new lines Enter stores 9, sets OK and closes, so the highlight and the returned ID agree.

What a double-click does is already what Enter should do, so I move that body into ConfirmSelectedNode and let both inputs call it. Copying the three steps into a key handler would work at first, but the two would drift as soon as one changed. The helper returns a bool, because the keyboard side has to know whether there was anything to accept. The double-click handler ignores that value and does what it did before, in the same order.

For the key itself I override ProcessCmdKey on the form instead of hooking KeyDown on advTree1. The form sees the key before the tree does its own processing, so it doesn't matter whether the control has its own use for Enter, and no extra wiring in the designer code is needed. An AcceptButton would be the usual WinForms answer, but it needs a button, and putting one on this panel only to catch a key would change its look for no gain.

The comparison is keyData == Keys.Enter, so only a plain Enter counts. Ctrl+Enter or Alt+Enter carry modifier bits in keyData, do not match, and go to the base class as before. When nothing is highlighted, ConfirmSelectedNode returns false and the key also goes to the base class. In a freshly opened dialog where nothing has been clicked or highlighted, pressing Enter therefore leaves m_uSelectElementID at Helper.ID_ERROR and sets no result. That also matters if the key that opened the dialog is still held down, though whether the tree highlights a node by itself on opening still has to be checked.

I make Enter obey m_bDoubleClickColse and don't add a separate switch. The field's name speaks of double-clicks, but its purpose is whether accepting also calls Close, and a caller who turned it off would be surprised to find Enter closing the panel anyway. With the field false, Enter on ID 9 still records 9 and sets OK but skips Close, which matches the mouse. The public property keeps its name and its default of true.

I decide against recording the ID on every highlight change. That would make SelectElementID move while the user is only browsing, and cancelling would then hand back whatever entry was passed last. Callers create the panel, enable the types they want, call InitList and read SelectElementID, and none of those steps needs to change. Several comments do become wrong, though: the header, the notes on the two fields, and the remark on Tag that mentions only the click handlers. I bring each into line.

A test should pin down four cases. Enter on a highlighted node stores its ID and gives OK. Enter with nothing highlighted changes neither value. Moving the highlight from 7 to 9 without Enter leaves SelectElementID at 7. With DoubleClickColse false, Enter records and sets OK without calling Close. A double-click should be run through the first and last of these too, since it now goes through the same helper.

@@ -2,8 +2,8 @@
  * Lists the plot's elements in a tree so the user can pick one, limited to the object types
  * switched on in m_bEnableObj, plus a trailing "空" entry. A caller sets the types with
  * EnableSelected or EnableSelectedAll, then calls InitList to rebuild the nodes, and reads
- * SelectElementID after the dialog ends. Both single and double clicks record the selected node's
- * Tag, but only a double-click sets DialogResult to OK.
+ * SelectElementID after the dialog ends. A single click, a double-click and the Enter key all
+ * record the selected node's Tag, but only a double-click or Enter sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,13 @@
         private DevComponents.DotNetBar.ElementStyle elementStyle2;
 
         /// <summary>
-        /// When false, a double-click still records the pick and sets OK but skips Close; for a
-        /// modal dialog, setting DialogResult already closes it.
+        /// When false, a double-click or Enter still records the pick and sets OK but skips Close;
+        /// for a modal dialog, setting DialogResult already closes it.
         /// </summary>
         private bool m_bDoubleClickColse = true;
         /// <summary>
-        /// Holds the ID of the last clicked node, even if the dialog is later cancelled.
+        /// Holds the ID of the last node clicked or accepted with Enter, even if the dialog is
+        /// later cancelled. Moving the highlight with the keyboard alone does not change it.
         /// </summary>
         private uint m_uSelectElementID = Helper.ID_ERROR;
         /// <summary>
@@ -90,7 +91,7 @@
                         DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
                         node.Name = ele.MovieObject.Name;
                         node.Text = ele.MovieObject.Text;
-                        // Tag carries the element ID that both click handlers unbox into
+                        // Tag carries the element ID that a click or the Enter key unboxes into
                         // m_uSelectElementID.
                         node.Tag = ele.ID;
                         node.FullRowBackground = true;
@@ -110,8 +111,17 @@
 
         private void advTree1_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
         {
+            ConfirmSelectedNode();
+        }
+
+        /// <summary>
+        /// Accepts the highlighted node: records its ID, sets OK and closes if m_bDoubleClickColse
+        /// is set. Returns false and changes nothing when no node is highlighted.
+        /// </summary>
+        private bool ConfirmSelectedNode()
+        {
             if (advTree1.SelectedNode == null)
-                return;
+                return false;
             m_uSelectElementID = (uint) (advTree1.SelectedNode.Tag);
 
             DialogResult = DialogResult.OK;
@@ -120,6 +130,18 @@
             {
                 Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a plain Enter accept the highlighted node like a double-click. The form handles the
+        /// key before the tree does; with no node highlighted it is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && ConfirmSelectedNode())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
